A blank ManufacturerName or Marka on the product summary query counts as a filter value, so a text box left empty can narrow the report to products with an empty name or brand. Blank or whitespace-only text should leave that filter unset, as null does.

ManufacturerName and Marka are plain auto-properties, so they hand back exactly the string they were given. The other optional filters beside them, StoreId and GroupId, are nullable ints, where "nothing chosen" can only be null. Strings have a second way to be empty: a cleared text box typically yields a zero-length string, not null. The report applies the manufacturer filter whenever ManufacturerName is not null, so a blank string switches the filter on when the user asked for nothing. Marka is compared by its lower and upper case forms, and a blank value there would probably match only products whose brand is blank too.

I want the query object to settle this, because it defines what an unset filter looks like. Checking for blanks in the report would mean repeating the rule for each text filter and for every future reader of the query. Turning blank into null in the two setters gives readers a single unset value, and the manufacturer null check then works as it stands.

Today, assigning a zero-length string to ManufacturerName reads back as that same string and passes the not-null check; afterwards it reads back as null and the filter is skipped. Assigning three spaces to Marka reads back as three spaces now and as null afterwards. A real value such as "Acme" comes back unchanged in both cases. I deliberately don't trim non-blank text, since that would alter which products match for input that already works.

The visible difference for callers is that a blank they assign no longer reads back as a blank. The property names and types stay the same, and a query that never sets either property still reads null. It still has to be checked that the report guards the Marka comparison against null, because it calls ToLower on the value. Tests should pin down null, zero-length, whitespace-only and ordinary text for both properties, plus a real value later replaced by a blank, which must clear the filter.

@@ -50,8 +50,15 @@
         public Nullable<int> StoreId
         { get; set; }
 
+        private string manufacturerName;
+        /// <summary>
+        /// Blank text is stored as null, so it leaves this filter unset.
+        /// </summary>
         public string ManufacturerName
-        { get; set; }
+        {
+            get { return manufacturerName; }
+            set { manufacturerName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         public Nullable<int> GroupId
         {
@@ -59,10 +66,14 @@
             set;
         }
 
+        private string marka;
+        /// <summary>
+        /// Blank text is stored as null, so it leaves this filter unset.
+        /// </summary>
         public string Marka
         {
-            get;
-            set;
+            get { return marka; }
+            set { marka = string.IsNullOrWhiteSpace(value) ? null : value; }
         }
 
         #region Property ReportType
